The dyno graph's power and torque curves do not cover the rpm range the graph is set up to show. When the range starts above zero, the curves begin a full sampling step to the right of the lower limit. The samples are spaced as if the range began at zero, and the final point can be placed twice. A car whose rev limiter lies below the range also gets its limiter line outside the graph. Each curve should run evenly from the first displayed rpm to the last, cutoff and limiter included, and nothing should be drawn for a limiter outside the range.

The sampling formula is the root of this. Each sample is `m_rpmMin + m_rpmMax / m_steps * (i + 1)`, so the step is a fraction of the maximum rather than of the distance between minimum and maximum. The two agree only when `m_rpmMin` is zero. The `i + 1` adds a second fault: the smallest rpm ever sampled is one step above the minimum, so no setting makes a curve start at the left end of the axis.

A coarse example shows it best. With a minimum of 1000, a maximum of 8000, 10 steps, no cutoff and a limiter of 7500, the step is 800. The samples are 1800, 2600 and so on up to 7400. The next candidate, 8200, is past the limiter, so a closing point goes in at 7500. The curve misses the first 800 rpm of the axis, and its last segment is 100 rpm wide where the others are 800.

The cutoff behaves the same way. Samples below `m_rpmCutoff` are skipped, but nothing is placed at the cutoff itself. With a cutoff of 2000 in that example, the first point lands at 2600, so where the curve begins depends on how the steps happen to fall and not on the configured value.

The upper end is right in position but not in count. The closing point is added when a sample is strictly greater than the limiter or `m_rpmMax`, so a sample that hits the bound exactly is kept and the next one adds the same rpm again. With 80 steps and the same limits the step is 100, 7500 is sampled normally, and 7600 then triggers a second point at 7500. That gives a zero-length segment at the end of both curves, which a line renderer has no use for.

Correcting only the step, to the span divided by `m_steps`, would not be enough. The cutoff would still fall between samples, and the limiter would still need its own branch with a second copy of the point arithmetic. I prefer to settle the drawn range first: from the higher of `m_rpmMin` and `m_rpmCutoff` to the lower of `m_rpmMax` and the limiter. Dividing that into `m_steps` equal parts makes both the skip and the closing branch unnecessary, and leaves one place that turns an rpm into curve points.

Under the new lines the coarse example gives 1000, 1650, 2300 and onward to 7500, which is eleven points 650 rpm apart. With the cutoff at 2000 it gives 2000, 2550 and onward to 7500. With 80 steps and no cutoff there are 81 points, 81.25 rpm apart, and 7500 appears once. `m_steps` now means the number of segments in each curve, so the field gets a comment saying that.

The last sample takes the upper bound directly instead of the interpolated value. Floating-point rounding could otherwise leave it a hair above the limiter, and I do not want to ask `GetDynoGraphAtRPM` for an rpm beyond what the car reaches; the present closing point avoids that too. The low end needs one check: with the minimum and the cutoff both at zero, the method is now asked about exactly 0 rpm, which the present formula never does when the maximum is positive. It probably copes, but that should be confirmed, and `m_rpmCutoff` is there if a graph ought to start higher.

Two settings leave nothing to sample. If `m_steps` is zero the present loop never runs, so the curves come out empty; the new sample count has to preserve that, because dividing by zero steps would otherwise yield a NaN coordinate. If the limiter is at or below the first drawn rpm, the range is empty as well. Today a limiter below the cutoff typically produces a single point at the limiter, which is no line at all, so empty curves are the cleaner result.

The limiter line has a matching gap. Its condition only asks whether the limiter is at or below `m_rpmMax`, although the comment above it speaks of the limiter falling within the graph. A limiter of 800 against a minimum of 1000 and a maximum of 8000 puts the line about 3 percent of the graph's width to the left of its start. Checking `m_rpmMin` as well sends that car to the existing branch that disables the renderer.

`UIDynostandContext` passes a car and reads the axis maximum back, and none of this assigns `maxGraphAxisY`, so that call needs no change. A test should pin the first and last x positions of both curves to the expected rpm, with and without a cutoff, and check that spacing is even and no rpm repeats when the limiter coincides with a step. It should also cover zero steps, and a limiter below the minimum, which must leave the curves empty and the limiter line off.

@@ -1,7 +1,8 @@
 /*
  * Draws a car's engine power and torque curves into UI line renderers over the rectangle spanned
- * by the m_start and m_end transforms, sampling rpm in m_steps steps between limits set in the
- * inspector. SetCar also places markers at both peaks, draws or hides a vertical rev-limiter line,
+ * by the m_start and m_end transforms, sampling rpm in m_steps equal steps between limits set in
+ * the inspector and the car's rev limiter, with both ends of that range included.
+ * SetCar also places markers at both peaks, draws or hides a vertical rev-limiter line,
  * and returns the y-axis maximum used for scaling. Awake enables the three renderers and gives
  * each its own Sprites/Default material.
  */
@@ -38,12 +39,15 @@
     private float m_rpmMax = 0f;
     [SerializeField]
     private float m_rpmCutoff = 0f;
+    // Number of equal segments each curve is divided into. Zero leaves the curves empty.
     [SerializeField, Space]
     private int m_steps = 0;
 
     /// <summary>
     /// A zero rpm span or coincident start and end points return an axis of 0 and leave the
-    /// renderers untouched.
+    /// renderers untouched. The curves, when drawn, span m_rpmMin to m_rpmMax, narrowed by
+    /// m_rpmCutoff at the low end and by the car's rev limiter at the high end. They are empty
+    /// when nothing of that span remains.
     /// </summary>
     public void SetCar(Car car, out float maxGraphAxisY)
     {
@@ -75,41 +79,28 @@
 
         var start = m_start.localPosition;
 
-        for (var i = 0; i < m_steps; i++)
+        // Both curves start at the higher of m_rpmMin and m_rpmCutoff and end at the lower of
+        // m_rpmMax and the rev limiter. From 1000 to 7500 in 65 steps, the samples are 1000, 1100
+        // and so on up to 7500.
+        var firstRpm = Mathf.Max(m_rpmMin, m_rpmCutoff);
+        var lastRpm = Mathf.Min(m_rpmMax, car.engineRevLimiter);
+
+        // Both ends are sampled, hence one sample more than there are steps. An empty range or
+        // zero steps give no samples.
+        var sampleCount = m_steps > 0 && firstRpm < lastRpm ? m_steps + 1 : 0;
+
+        for (var i = 0; i < sampleCount; i++)
         {
             float engineTorque, engineWork, carRpm, powerAtRPM;
-            // With min 1000, max 8000 and 80 steps, the step is 100 and the first sample is 1100.
-            // Samples below m_rpmCutoff are skipped.
-            var rpm = m_rpmMin + m_rpmMax / m_steps * (i + 1);
-
-            if (rpm < m_rpmCutoff)
-            {
-                continue;
-            }
-
-            // Once a sample passes the rev limiter or m_rpmMax, one last point is added at the
-            // lower of the two and sampling stops, so both curves end exactly at that rpm.
-            if (rpm > car.engineRevLimiter || rpm > m_rpmMax)
-            {
-                var rpm_ = Mathf.Min(m_rpmMax, car.engineRevLimiter);
-
-                car.GetDynoGraphAtRPM(rpm_, out engineTorque, out engineWork, out carRpm, out powerAtRPM);
-                engineTorque = PelvaLix.Car.ConvertNMtoLbFt(engineTorque);
-
-                // x maps rpm linearly from m_rpmMin..m_rpmMax onto the horizontal span. y divides
-                // by maxGraphAxisY, so a value equal to the axis top reaches the end point's
-                // height. The hp line plots the carRpm output.
-                hp.Add((Vector2)new Vector3(
-                    m_start.localPosition.x + (rpm_ - m_rpmMin) / (m_rpmMax - m_rpmMin) * dispRPM.x,
-                    start.y + carRpm / maxGraphAxisY * dispRPM.y));
-                torque.Add((Vector2)new Vector3(
-                    start.x + (rpm_ - m_rpmMin) / (m_rpmMax - m_rpmMin) * dispRPM.x,
-                    start.y + engineTorque / maxGraphAxisY * dispRPM.y));
-                break;
-            }
+            // The last sample is lastRpm itself, so rounding cannot carry it past the rev limiter.
+            var rpm = i < m_steps ? firstRpm + (lastRpm - firstRpm) * i / m_steps : lastRpm;
 
             car.GetDynoGraphAtRPM(rpm, out engineTorque, out engineWork, out carRpm, out powerAtRPM);
             engineTorque = PelvaLix.Car.ConvertNMtoLbFt(engineTorque);
+
+            // x maps rpm linearly from m_rpmMin..m_rpmMax onto the horizontal span. y divides
+            // by maxGraphAxisY, so a value equal to the axis top reaches the end point's
+            // height. The hp line plots the carRpm output.
 
             hp.Add((Vector2)new Vector3(
                 m_start.localPosition.x + (rpm - m_rpmMin) / (m_rpmMax - m_rpmMin) * dispRPM.x,
@@ -121,7 +112,7 @@
 
         // When the limiter falls within the graph, it is drawn as a full-height vertical line at
         // its rpm; otherwise the renderer is disabled and its points are cleared.
-        if (car.engineRevLimiter <= m_rpmMax)
+        if (car.engineRevLimiter >= m_rpmMin && car.engineRevLimiter <= m_rpmMax)
         {
             if (!m_revLimiterRenderer.enabled)
             {
